Building a result item is harder to follow than it should be. The defaults for alias, format, table and the computed flag are written out again in several constructors, although the fields already start with those values, and restoring from XML repeats the same "use the element or fall back" block for each element. Someone changing a default has to find every copy, and a missed one would make new and restored items disagree.

Each default should be stated once, and every simple element read the same way. Saved queries and existing callers must see no difference.

The class has three ways to come into being: from a table, an expression and a format; from an expression, a format and an alias; and from an XML node plus a query model. All three fill the same five fields, yet each has its own version of what happens when something is absent. None of the versions is wrong today. The trouble is that the rule for an absent value is spread over the constructors instead of being stated in one spot.

The field declarations already settle most of it. The alias and the format start as String.Empty, the table as null and the computed flag as false. C# runs those initialisers before a constructor body, so a branch that assigns the same value again does nothing. The first constructor does this in its else branch for the format, in its null assignment to m_Table and in its final assignment to m_strAlias. The XML constructor does it for alias, flag, table and format, and for the table it does so in two separate branches.

That redundancy has a cost. If a maintainer wants a different starting format, changing the initialiser appears to be enough, but the first constructor would put String.Empty back whenever it is passed null, and the XML constructor would do so whenever the Format element is absent. Only the second constructor, which has no else branch, would follow the new value. Items would then differ depending on how they were made, and nothing in the declarations would warn about it.

My approach is to let the initialisers be the defaults and have the constructors assign only what they were actually given. A comment above the fields says so, because otherwise the next person may well restore an else branch believing it was forgotten. For the expression the initialiser is null, and the restoring constructor deliberately builds an empty SQLExpression when the element is missing, so I note that exception next to m_Exp and leave its handling alone.

The two constructors that take an expression directly overlap almost completely. The one with an alias is the table constructor with no table, followed by storing the alias. I therefore chain it to the table constructor with a null table, which sets the computed flag, stores the expression and normalises the format. The body is left with the one thing that is its own, the alias. Overload resolution is safe: the second argument is an ISQLExpression, which does not fit the string that the alias overload expects in that position.

In the table constructor the flag becomes the result of comparing the parameter with null. It matters that I test the parameter and not m_Table after the cast. Today a table that is non-null but is not a Table leaves m_Table null while the item stays non-computed. Testing the field would quietly turn such an item into a computed one. Comparing the argument keeps the distinction exactly as it stands, odd though that combination is.

The alias constructor stores a null alias as null, and its documentation says that this is intended. Chaining does not disturb that: the chained constructor no longer mentions the alias, so it is String.Empty for a moment and is then overwritten with whatever was passed. I considered normalising it on the way through, but that would be a visible change in what the Alias getter returns, and it has no place in work that is meant to be invisible from outside.

For the XML side I want one small reader that returns the text of a named child, or a supplied fallback when the child does not exist. Alias and format pass their own current field value as the fallback, which ties the missing case straight to the initialiser. A second reader does the same for a boolean. I prefer that to handing the text reader a boolean turned into a string, only for it to be parsed back a moment later.

The line between absent and empty needs care. An element that is present but empty has an InnerText of an empty string, and the present code uses that string because it tests the element, not the text. The reader must do likewise. For IsComputed this means that an empty element still reaches Convert.ToBoolean and still throws, while a missing one gives false. The boolean reader therefore checks for null and not for zero length.

TableID follows the same logic with null as its fallback, since null can only mean that the element is missing. An empty TableID element still leads to a GetTable call with an empty string, as it does now. The lookup stays inside the check for a non-computed item, so a computed item never asks the query model for a table. Both branches that set m_Table to null go away, because nothing has assigned the field before that point in this constructor.

Take a node with Alias "Total" and IsComputed "True", and neither Format nor TableID. Under the present lines the alias is "Total", the flag is true, the outer else sets the table to null and the Format else stores an empty string. Under the new lines alias and flag come from the readers, the table block is skipped so the field keeps its initial null, and the format reader hands back the empty string that the field already holds. The four fields end up identical.

Now take the direct case: a null table, some expression and a null format. Today the else branch sets the flag to true and the format is put back to an empty string. Afterwards the comparison gives true and the format is simply not touched, so it is still empty. With a real table and the format "DOLLAR10.", both versions store the table, leave the flag false and keep "DOLLAR10.". The alias is empty in each of these cases.

I also thought about moving the defaults into named constants and keeping the else branches. That would make the values agree, but the repeated blocks would remain, and every new element would need another one. Filling the fields through the public properties would be worse: the Alias setter can involve a change handler, which has no business running while an item is being built. Direct field assignment is already the habit here and I keep to it.

The element names, their text and the exception for a malformed flag all stay the same, so queries saved earlier load as before. The query model creates items through the table form, and the result list restores them from child nodes; both signatures are unchanged. Tests should pin down a node with no children, a node with empty Alias and Format elements, a computed node that still carries a TableID, and an IsComputed text that does not parse. For direct construction, a null format and a null alias are the cases worth holding fast.

@@ -21,7 +21,10 @@
 		public delegate void AliasChangeRequestHandler(Object sender, ref AliasChangeEventArgs ea);
 		public event AliasChangeRequestHandler OnAliasChanged;
 
+		// These initial values are the defaults of an item. A constructor that was given nothing
+		// for a field leaves the field as it is here instead of repeating the value.
 		string m_strAlias = String.Empty;
+		// The exception: restoring from XML replaces a missing expression with an empty one.
 		SQLExpression m_Exp = null;
 		Table m_Table = null;
 		string m_strFormat = String.Empty;
@@ -39,25 +42,14 @@
 		/// </summary>
 		public ResultItem(ITable table, ISQLExpression exp, string strFormat)
 		{
-			if(table!=null)
-			{
-				m_Table = table as Table;
-			}
-			else
-			{
-				m_Table = null;
-				m_bIsComputed=true;
-			}
+			// The argument decides, not the result of the cast.
+			m_bIsComputed = (table == null);
+			m_Table = table as Table;
 			m_Exp = exp as SQLExpression;
 			if(strFormat!=null)
 			{
 				m_strFormat = strFormat;
 			}
-			else
-			{
-				m_strFormat = String.Empty;
-			}
-			m_strAlias = String.Empty;
 		}
 
 		/// <summary>
@@ -65,13 +57,8 @@
 		/// as passed, even if it is null.
 		/// </summary>
 		public ResultItem(ISQLExpression exp, string strFormat, string strAlias)
-		{
-			m_bIsComputed = true;
-			m_Exp = exp as SQLExpression;
-			if(strFormat != null)
-			{
-				m_strFormat = strFormat;
-			}
+			: this(null, exp, strFormat)
+		{
 			m_strAlias = strAlias;
 		}
 
@@ -81,51 +68,19 @@
 		/// </summary>
 		public ResultItem(XmlNode xNode, EGQueryModel qm)
 		{
-			XmlElement xElem = xNode[ALIAS_TAG];
-			if(xElem != null)
-			{
-				m_strAlias = xElem.InnerText;
-			}
-			else
-			{
-				m_strAlias = String.Empty;
-			}
-			xElem = xNode[COMPUTED_TAG];
-			if(xElem != null)
-			{
-				m_bIsComputed = Convert.ToBoolean(xElem.InnerText);
-			}
-			else
-			{
-				m_bIsComputed = false;
-			}
+			m_strAlias = ReadElementText(xNode, ALIAS_TAG, m_strAlias);
+			m_bIsComputed = ReadElementFlag(xNode, COMPUTED_TAG, m_bIsComputed);
 			// TableID is resolved through the query model only for non-computed items. A computed
 			// item ignores any TableID present.
 			if(m_bIsComputed == false)
 			{
-				xElem = xNode[TABLEID_TAG];
-				if(xElem != null)
-				{
-					m_Table = qm.GetTable(xElem.InnerText) as Table;
-				}
-				else
-				{
-					m_Table = null;
-				}
-			}
-			else
-			{
-				m_Table = null;
-			}
-			xElem = xNode[FORMAT_TAG];
-			if(xElem != null)
-			{
-				m_strFormat = xElem.InnerText;
-			}
-			else
-			{
-				m_strFormat = String.Empty;
-			}
+				string strTableID = ReadElementText(xNode, TABLEID_TAG, null);
+				if(strTableID != null)
+				{
+					m_Table = qm.GetTable(strTableID) as Table;
+				}
+			}
+			m_strFormat = ReadElementText(xNode, FORMAT_TAG, m_strFormat);
 			// A missing Expression element yields an empty SQLExpression rather than null, so
 			// members that dereference m_Exp still work.
 			XmlNode xExpNode = xNode[EXPRESSION_TAG];
@@ -137,6 +92,34 @@
 			{
 				m_Exp = new SQLExpression();
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the child element strTag, or strDefault when there is no such
+		/// element. An element that is present but empty gives an empty string, not the default.
+		/// </summary>
+		private static string ReadElementText(XmlNode xNode, string strTag, string strDefault)
+		{
+			XmlElement xElem = xNode[strTag];
+			if(xElem != null)
+			{
+				return xElem.InnerText;
+			}
+			return strDefault;
+		}
+
+		/// <summary>
+		/// Like ReadElementText, for a True or False element. Only a missing element gives
+		/// bDefault; empty or other text makes Convert.ToBoolean throw.
+		/// </summary>
+		private static bool ReadElementFlag(XmlNode xNode, string strTag, bool bDefault)
+		{
+			string strText = ReadElementText(xNode, strTag, null);
+			if(strText == null)
+			{
+				return bDefault;
+			}
+			return Convert.ToBoolean(strText);
 		}
 
 		public string Alias
